A batsman who stops a little too far from the end he is running to, with runs still to complete, gets stuck there. He stands still for good, and the remaining runs are never taken. He should carry on with his remaining runs wherever he stopped. The turn should still play only when he is close enough to the end, and the finish of the last run should not change.

When a leg ends, ProccessRun measures the distance to _pointToRun, counts the cycle and switches to EBatsmanRunState.HitPitch every time. It sets the Run Turn trigger only if that distance is below 1.0f and _currentCycle differs from _cyclesCount. HitPitch, by its own summary, holds speed at zero until the animator is in Run Turn, and only then waits for the clip and starts the next leg. So the switch to HitPitch is unconditional while the event it waits for is not. If the batsman is a unit or more away and legs remain, nothing asks for the turn, and the wait has no end.

The margin is thin. The comparison is strict, so a distance of exactly 1.0 already fails it, and Vector3.Distance also counts any height difference between the player and the target point. The agent is probably told to stop about one unit from the target, which would put ordinary arrivals close to that limit, though that still has to be checked against the movement code.

Take a run count of 3 with the first leg ending 1.2 units from the target. Today _currentCycle becomes 1, the trigger is skipped, the state becomes HitPitch and the batsman stays there. With the new lines the same arrival sees legs remaining and a distance of at least 1.0f, so the second leg starts at once and the state is Run again. If the leg ends at 0.6, both versions set the trigger and wait for the clip.

I could drop the distance test and always play the turn, but the existing condition deliberately keeps that animation for a batsman who is at the end, and I want to respect that. Raising the limit only moves the point where he gets stuck. Sending him back to the same target risks repeating the same short stop over and over. Going straight on to the next leg keeps the cycle counting as it is and removes the wait that cannot finish. It needs the same three steps HitPitch takes after the clip: turn updateRotation back on, set the state to Run and call MoveToNextPoint. I put those in one small method that both paths use, so they cannot drift apart. The opening comment says every arrival waits for the turn, so it needs the exception too.

The last leg needs care. With 2.5 runs _cyclesCount is 3, and the final leg is meant to end well short of the target, so a large distance there is normal and must not start a fourth leg. The new branch therefore requires legs to remain, and the last arrival still goes to HitPitch without a trigger. A test should pin down arrivals just under 1.0, at exactly 1.0 and above it with legs left, plus a distant final arrival that starts nothing further.

@@ -1,7 +1,8 @@
 /*
  * A batsman's state for running between the creases. OnStateEnter takes the start and end points
  * and a possibly fractional run count, then starts the first leg. Each arrival counts one cycle
- * and waits for the turn animation before sending the agent to the next end. CheckState moves the
+ * and waits for the turn animation before sending the agent to the next end; an arrival too far
+ * from the target to turn sends the agent on at once. CheckState moves the
  * batsman to idle once the completed cycles reach the run count, and a count of zero leaves at
  * once.
  */
@@ -164,15 +165,32 @@
 
 				++_currentCycle;
 				PlayerInfo.PlayerAgent.updateRotation = false;
+
+				bool legsRemain = _currentCycle != _cyclesCount;
+
+				// The turn is played only within one unit of the target. Further away there is no
+				// clip to wait for, so the next leg starts at once.
+				if (legsRemain && distance >= 1.0f)
+				{
+					StartNextLeg();
+					return;
+				}
+
 				_batsmanRunState = EBatsmanRunState.HitPitch;
 
-				// The turn is triggered only when the batsman ended up within one unit of the
-				// target and more legs remain.
-				if (distance < 1.0f && _currentCycle != _cyclesCount)
+				// The last leg ends without a turn, however far from the target it stopped.
+				if (legsRemain)
 				{
 					PlayerInfo.PlayerAnimator.SetTrigger(cAnimatorRunTurn);
 				}
 			}
+		}
+
+		void StartNextLeg()
+		{
+			PlayerInfo.PlayerAgent.updateRotation = true;
+			_batsmanRunState = EBatsmanRunState.Run;
+			MoveToNextPoint();
 		}
 
 		/// <summary>
@@ -196,9 +214,7 @@
 			if(animatorStateInfo.normalizedTime < 1.0f) 
 				return;
 					
-			PlayerInfo.PlayerAgent.updateRotation = true;
-			_batsmanRunState = EBatsmanRunState.Run;
-			MoveToNextPoint();
+			StartNextLeg();
 		}
 
 		void MoveToNextPoint()
